The shared add-rod-combo screen is harder to read than its small job warrants. Its binding setup asks the subclass for the same notes and photo controls again for every binding, chains calls in several layouts, and names the view-model lambda parameter inconsistently. It also overrides a lifecycle method only to call the base. Please simplify this so that each control is fetched once during binding setup, its bindings read as one group, and nothing idle remains. The same bindings, in the same order, must still be made, and the existing subclasses must work unchanged.

SetupModelBindings makes six bindings: one for the back button, two around the notes control and three on the photo control. To do that it reads FormNotesFormControl twice and FormPhotoControl three times. Both are properties that subclasses supply, so each mention is a call into subclass code. A getter there probably looks a view up, though I would have to check each one. Nothing in this method needs the repeated question, because every binding in a group is meant for the same control.

The layout hides that grouping. Two of the photo chains end a line with a dot and start the next with For, the notes chain puts the dot in front, and the last photo binding sits on one line. That last one also calls the view-model parameter v, where every other To call uses vm and v otherwise stands for the control. It compiles, but a reader has to stop and work out which side OpenPhotoCommand belongs to.

The other idle piece is the OnDestroyView override, whose whole body is a call to base.OnDestroyView. It suggests teardown work that does not exist. Without it, the inherited method runs directly. AddRodComboFragment overrides OnDestroyView and calls the base itself; that call still compiles and simply resolves to the inherited implementation one level further up, which is where it ends up today anyway.

For the bindings I want one named group per control, with the control handed in as an argument. Two local functions, BindNotes and BindPhoto, do this. The call site reads each property once, and inside the group every Bind call uses the parameter. The typed parameters also say plainly which kind of control each group expects. The method body then shrinks to the back button, two calls and the return value.

I prefer local functions to private methods because of the set variable. The method takes BindingSet once and uses that object for everything. A private method would either need the type of the set spelled out in its signature, or would read BindingSet again, and I do not want to rely on that property handing back the same object each time without checking it. A local function captures the variable already in hand, so both questions disappear. Plain local variables for the two controls would fix the repeated reads, but would leave the method as one long run of chains.

A concrete pass shows the difference. Take a subclass whose three getters each count their calls. Under the present lines one run of SetupModelBindings gives BackButton 1, FormNotesFormControl 2 and FormPhotoControl 3, six reads for six bindings. Under the new lines the counts are 1, 1 and 1, three reads for the same six bindings. The order also holds: back click, Notes, PlaceholderText, ImageData, EditPhotoCommand, ViewPhotoCommand.

Missing controls deserve a thought. If FormNotesFormControl yields null, reading EditText on it throws a NullReferenceException today, after the back button is bound. With the new lines the null travels into BindNotes and the same member access throws at the same stage. If FormPhotoControl yields null, Bind receives null for the ImageData binding now and receives it then too. The one theoretical difference is a getter that returns a different object on each read: its bindings are spread over several controls today and would all land on one. That seems to be the evident intent, and I would not expect any subclass to depend on the opposite.

Several details must survive the move. ImageData keeps its TwoWay call and the comment explaining it, since that is the only photo binding with an explicit mode. The method still ignores the result of base.SetupModelBindings and returns true, so the comment on that stays correct. AddLineFragment, AddReelFragment, AddRodFragment and AddRodComboFragment all call base.SetupModelBindings, and its signature is untouched. The summary at the top of the file lists the linked members one by one and leaves out the image data, so I would reword it to describe the back click and the two groups.

A test should use a small subclass with counting getters and a view model with known values. It should check that each control property is read once during binding setup, that all six bindings are present in the order above, and that a changed image in the control reaches the view model's ImageData. It should also check that OpenPhotoCommand ends up on ViewPhotoCommand and AddPhotoCommand on EditPhotoCommand, because those two are the easiest to swap by accident. The teardown part needs little beyond confirming that a subclass calling base.OnDestroyView still compiles.

@@ -2,7 +2,7 @@
  * Provides a shared Android screen for adding a rod combo. Subclasses supply the back button,
  * notes control and photo control, and this base wires them to the view model. After the base view
  * setup, the photo control is styled as a circular outlined image. Its binding set links the back
- * click, notes text, placeholder and photo commands to view-model members.
+ * click, then the notes control and the photo control as one group each, to view-model members.
  */
 using Android.App;
 using Android.Content;
@@ -44,10 +44,6 @@
             FormPhotoControl.ScaleType = ImageScalingType.CircularOutlined;
         }
 
-        public override void OnDestroyView() {
-            base.OnDestroyView();
-        }
-
         #endregion
 
         protected override bool SetupModelBindings() {
@@ -55,28 +51,37 @@
             var set = BindingSet;
 
             set.Bind(BackButton).For("Click").To(vm => vm.CloseCommand);
-
-
-            set.Bind(FormNotesFormControl.EditText).To(vm => vm.Notes);
-
-            set.Bind(FormNotesFormControl)
-                .For(v => v.PlaceholderText)
-                .To(vm => vm.NotesPlaceholderText);
-
-            // Two-way, so image changes made in the control are written back to the view model,
-            // not only shown from it.
-            set.Bind(FormPhotoControl).
-                For(v => v.ImageData)
-                .To(vm => vm.ImageData).TwoWay();
-            
-            set.Bind(FormPhotoControl).
-                For(v => v.EditPhotoCommand)
-                .To(vm => vm.AddPhotoCommand);
-            
-            set.Bind(FormPhotoControl).For(v => v.ViewPhotoCommand).To(v => v.OpenPhotoCommand);
+            BindNotes(FormNotesFormControl);
+            BindPhoto(FormPhotoControl);
 
             // Returns true after adding the bindings, ignoring the result of the base call.
             return true;
+
+            // Each group takes its control as an argument, so the subclass property is read once here.
+            void BindNotes(NotesFormControl notesControl) {
+                set.Bind(notesControl.EditText).To(vm => vm.Notes);
+
+                set.Bind(notesControl)
+                    .For(v => v.PlaceholderText)
+                    .To(vm => vm.NotesPlaceholderText);
+            }
+
+            void BindPhoto(AddPhotoControl photoControl) {
+                // Two-way, so image changes made in the control are written back to the view model,
+                // not only shown from it.
+                set.Bind(photoControl)
+                    .For(v => v.ImageData)
+                    .To(vm => vm.ImageData)
+                    .TwoWay();
+
+                set.Bind(photoControl)
+                    .For(v => v.EditPhotoCommand)
+                    .To(vm => vm.AddPhotoCommand);
+
+                set.Bind(photoControl)
+                    .For(v => v.ViewPhotoCommand)
+                    .To(vm => vm.OpenPhotoCommand);
+            }
         }
     }
 }
